Each of the six Trans text properties on SecuprtDealQryResponse is spelled out as a private field plus a pair of accessors that only pass the value through. Every name therefore appears in four places. Because they are all strings, a slip between two of them would still compile and silently return the wrong text. Please cut this down so each Trans property states its name and type once. Callers must notice nothing: same names, types and access, null until set, and no new side effects on assignment. The comments describing how values are stored must stay accurate.

The six Trans properties, EntrustPropTrans, EntrustTypeTrans, ExchangeTypeTrans, EntrustBSTrans, EntrustOCTrans and CoveredFlagTrans, all have the same shape today. Each has a private string field in the Private Fields region, a getter that returns that field and a setter that assigns it. There is no validation, no conversion and no call into BindableBase. The accessor bodies say nothing that the property's name and type do not already say.

The cost is more than length. Each name is written four times: in the field declaration, the property, the getter and the setter. The declarations sit well away from the accessors. All six are strings with similar names, so a copied accessor that still points at the neighbouring field would compile cleanly and return the wrong text. Nothing in the present code is wired wrongly, but the layout invites that mistake and a reviewer has to compare names by eye to rule it out.

An auto-property removes the whole class of mistake, because there is no field name left to get wrong. It gives the same public getter and setter, backed by storage that only that property can reach. I declare the six that way and drop their m_str fields. The language feature is no newer than the lambda expressions this class already relies on for its other storage, so it raises no new requirement on the build.

The class itself suggests another route, which is to move these properties onto the inherited GetValue/SetValue store. That would make storage more uniform, but it is not a neutral change. The comment above PositionStr says that whatever SetValue does on assignment does not happen for these properties. Moving them would start it happening, and a base class named BindableBase probably raises change notifications there. It would also keep the name repeated, this time inside lambdas. I want a simplification with no effect at run time, so I leave the base store alone.

I also considered converting every field-backed property at once. The same argument would hold for them, but the Trans texts make a clean first group: the header comment already singles them out, they share one type, and they hold descriptive text beside a separate code value. Keeping to that group means the result can be checked quickly. PositionStr, EntrustOC and CoveredFlag sit next to them and keep their fields and accessors exactly as they are.

Take a caller that assigns "Buy" to EntrustBSTrans and reads it back. Under the present lines the setter stores "Buy" in m_strEntrustBSTrans and the getter returns "Buy". Under the new lines the property's own storage takes "Buy" and the getter returns "Buy". On a fresh instance where nothing has been assigned, the present field has no initializer, so the getter gives null; the auto-property has no initializer either and also gives null. Assigning null or an empty string passes through untouched in both cases.

For callers the surface is identical. Names, types and public accessibility stay, and both accessors remain, so object initializers such as the one that builds these records for a deal list compile as before, and so do plain assignments. The paging value that the deal query code takes from PositionStr is not affected, since that property keeps its field. Already built assemblies should also keep working, because the getter and setter signatures do not change.

The one thing that does disappear is the set of six private field names. Only code that looks up private members by name, or a serializer that works on fields, could notice that. The class declaration carries no serialization attribute, so I consider this very unlikely, but a quick search for the m_str names elsewhere in the solution is still worth doing before this goes in.

Several comments become false if I touch only the code. The header speaks of two kinds of storage and counts the Trans fields among the wrappers over private fields. The class summary counts 19 field-backed properties, of which 13 will still have a declared field. The comment on the field region claims to cover every property that bypasses the base store, and the one on PositionStr says that the Trans fields use a private field. All four need to describe the new arrangement, while keeping the useful warning that none of these properties goes through SetValue.

A test, if one is added, should pin the behaviour and not the form. It would give each of the six a distinct string on one instance and check that each reads back its own, which catches any crossed storage. It would check that a new instance returns null for all six. A last case would set EntrustOC and confirm that EntrustOCTrans does not move, and the same for CoveredFlag and CoveredFlagTrans, since each pair is meant to be set independently. These checks should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of query results as settable properties and implements IResponse so it can be
- * passed wherever that interface is expected. The properties use two kinds of storage. Most order,
+ * passed wherever that interface is expected. The properties use three kinds of storage. Most order,
  * fill and counterparty fields keep their values in the inherited GetValue/SetValue store, keyed
- * by a lambda that names the property. The rest, including every Trans text field, are plain
+ * by a lambda that names the property. The Trans text fields are auto-properties. The rest are plain
  * wrappers over the private fields declared below. No property validates, converts or derives
  * anything, so what a caller assigns is what reads back.
  */
@@ -14,34 +14,23 @@
 {
     /// <summary>
     /// Derives from BindableBase only to get the GetValue/SetValue store that 25 of the properties
-    /// use. The 19 field-backed properties make no calls into the base class at all.
+    /// use. The 6 auto-properties and the 13 field-backed ones make no calls into it at all.
     /// </summary>
     public class SecuprtDealQryResponse : BindableBase, IResponse
     {
         #region Private Fields
 
         /// <summary>
-        /// Backing fields for the properties that bypass the base-class store. Each field is
-        /// touched only through its matching property here. Adding another field-backed property
-        /// therefore needs both a field in this region and a plain accessor below.
+        /// Backing fields for the properties that bypass the base-class store, except the Trans
+        /// texts, which are auto-properties and need no field here. Each field is touched only
+        /// through its matching property. Adding another field-backed property therefore needs
+        /// both a field in this region and a plain accessor below.
         /// </summary>
         private string m_strPositionStr;
 
-        private string m_strEntrustPropTrans;
-
-        private string m_strEntrustTypeTrans;
-
-        private string m_strExchangeTypeTrans;
-
-        private string m_strEntrustBSTrans;
-
         private string m_strEntrustOC;
 
-        private string m_strEntrustOCTrans;
-
         private string m_strCoveredFlag;
-
-        private string m_strCoveredFlagTrans;
 
         private string m_strHedgeType;
 
@@ -200,9 +189,9 @@
         }
 
         /// <summary>
-        /// From here on, the Trans fields and the other field-backed properties read and write only
-        /// their private field. They never go through the base class, so whatever SetValue does on
-        /// assignment does not happen for them.
+        /// From here on, the Trans texts are auto-properties and the field-backed properties read
+        /// and write only their private field. Neither kind goes through the base class, so
+        /// whatever SetValue does on assignment does not happen for them.
         /// </summary>
         public string PositionStr
         {
@@ -210,29 +199,13 @@
             set { m_strPositionStr = value; }
         }
 
-        public string EntrustPropTrans
-        {
-            get { return m_strEntrustPropTrans; }
-            set { m_strEntrustPropTrans = value; }
-        }
-
-        public string EntrustTypeTrans
-        {
-            get { return m_strEntrustTypeTrans; }
-            set { m_strEntrustTypeTrans = value; }
-        }
-
-        public string ExchangeTypeTrans
-        {
-            get { return m_strExchangeTypeTrans; }
-            set { m_strExchangeTypeTrans = value; }
-        }
-
-        public string EntrustBSTrans
-        {
-            get { return m_strEntrustBSTrans; }
-            set { m_strEntrustBSTrans = value; }
-        }
+        public string EntrustPropTrans { get; set; }
+
+        public string EntrustTypeTrans { get; set; }
+
+        public string ExchangeTypeTrans { get; set; }
+
+        public string EntrustBSTrans { get; set; }
 
         /// <summary>
         /// Kept as a string, unlike the char codes such as EntrustBS. Its text counterpart is
@@ -244,11 +217,7 @@
             set { m_strEntrustOC = value; }
         }
 
-        public string EntrustOCTrans
-        {
-            get { return m_strEntrustOCTrans; }
-            set { m_strEntrustOCTrans = value; }
-        }
+        public string EntrustOCTrans { get; set; }
 
         public string CoveredFlag
         {
@@ -256,11 +225,7 @@
             set { m_strCoveredFlag = value; }
         }
 
-        public string CoveredFlagTrans
-        {
-            get { return m_strCoveredFlagTrans; }
-            set { m_strCoveredFlagTrans = value; }
-        }
+        public string CoveredFlagTrans { get; set; }
 
         public string HedgeType
         {
